AppOptions accepts any stored value as it is. The settings file keeps enums as plain numbers, so an older or hand-edited file can hold a number that matches no member of TaskbarBehavior, SelectedLayout, NumberFormat, ResultAction, MemoryAction or FormatTarget. It can also hold an expression editor height of zero or less. These values go straight into the options and reach the UI, for example as combo box indexes. Out-of-range values should fall back to the same defaults a fresh install uses, so that a damaged settings file cannot leave the calculator in an undefined state.

AppOptions is a set of `[ObservableProperty]` fields with initializers that act as the defaults. The class comment says the options are saved as JSON and that enums are stored as numbers, which is why member order matters. Nothing checks the values as they come back in. The generated property setters assign whatever they receive. JSON deserialization goes through those public setters, and so does the options screen.

For enum types, that means any integer in the file becomes a value of the enum type, even if no member has that number. Elsewhere in the program these values are used directly. `HistoryValueFormatComboBox.SelectedIndex = (int)AppOptions.Instance.HistoryValueFormat` turns a stray 7 into an invalid combo index. `ShowInTaskbar` is derived from comparing `TaskbarOrTray` with one member. The memory display formats values using `MemoryValueFormat`. An unknown member probably falls through whatever switch turns it into rendering parameters. `ExpressionEditLinesNumber` has a similar problem: a line count of 0 or a negative number makes no sense for the expression box, yet it is taken as is.

I want the options object itself to guarantee that its values are sane. The check should not live in each reader, because there are many readers spread across views and view models, and more will follow. The CommunityToolkit source generator already gives me a hook for this. For every observable property it emits a `partial void On<Name>Changed(T value)` that runs inside the setter, after the field is assigned and before `PropertyChanged` is raised. If I implement that hook and assign the property again with a corrected value, one mechanism covers every path: deserialization, the options window, and any code that sets a value later.

The other obvious approach is to validate once, right after loading, in the code that reads the JSON. That only covers the load. It also sits far from the defaults, which are declared here as field initializers. Keeping the correction next to the field list means the fallback sits a few lines from the initializer it repeats, and that matters when someone changes a default. I also prefer reassigning through the property over writing the backing field. The toolkit's analyzers discourage referencing the generated fields directly, and the property path keeps notifications consistent.

For the enums, a small generic helper returns the value if `Enum.IsDefined` accepts it and the given fallback otherwise. Each hook then becomes a single expression: `TaskbarOrTray = ValidOr(value, TaskbarBehavior.AlwaysInTaskbar)`. When the value is valid, this assigns the same value again. The generated setter compares with the current field and does nothing, so there is no recursion and no extra notification in the normal case. When the value is invalid, the nested set stores the fallback and raises its own `PropertyChanged`. Then the outer setter raises its notification. Both notifications carry the same property name, and anyone reading the property sees the corrected value both times. Listeners such as the memory item's handler for `MemoryValueFormat` just refresh twice, which is harmless.

The fallbacks are exactly the initializers. TaskbarOrTray falls back to AlwaysInTaskbar, CurrentLayout to Simple, NumberResultFormat to Decimal, and MemoryValueFormat and HistoryValueFormat to General. MemoryInsertAction and MemoryCopyAction fall back to Value, and HistoryReuseAction to Expression. CopyAction, AutoCopyAction, AutoSelectAction and HistoryCopyAction fall back to Result. For `ExpressionEditLinesNumber`, anything below 1 becomes 1, which is its initializer. I leave `FormatsNumberSize` alone. Its default is already negative, so I cannot tell from here which range is legal, and guessing a bound could reject values that work today.

Two examples. A settings file with `"HistoryValueFormat": 7` today gives `(FormatTarget)7`, and the options view later sets a combo index of 7. With the hooks in place, the setter called during deserialization replaces 7 with `FormatTarget.General`, and the combo gets index 0. A file with `"ExpressionEditLinesNumber": 0` today keeps 0. With the hook it becomes 1. Valid values, such as `"CurrentLayout"` holding an existing member or a line count of 3, pass through unchanged. Saved files are unaffected except that a corrected value is written back in its corrected form on the next save. The stored format itself, numbers for enums, stays the same.

One ordering detail: `OnPropertyChanging` has already fired with the invalid value pending before my hook runs, so a changing-listener could observe it. No code here depends on changing events, and the committed value is always valid, so I accept that. I also extend the class comment so it says that out-of-range values are reset to the declared defaults, and readers are not surprised when an assignment does not stick.

A test should deserialize JSON containing an undefined number for each enum option and a zero line count, then check that each property equals its initializer. It should also set a valid non-default value and confirm it is kept and that exactly one `PropertyChanged` is raised for it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The application's own settings; saved as JSON together with CalculatorOptions (App.SaveSettingsAsync).
 /// Enums are stored as numbers, so the member order in Settings.cs matters.
+/// Values that are out of range (unknown enum numbers, a line count below 1) are reset
+/// to the defaults declared below whenever they are assigned, including while loading.
 /// </summary>
 public partial class AppOptions : ObservableObject
 {
@@ -29,6 +31,9 @@
     [ObservableProperty] private string _updateCheckUrl = string.Empty;
     [ObservableProperty] private bool _showErrorsForDebug;
 
+    partial void OnTaskbarOrTrayChanged(TaskbarBehavior value)
+        => TaskbarOrTray = ValidOr(value, TaskbarBehavior.AlwaysInTaskbar);
+
     // Calculator screen
     [ObservableProperty] private SelectedLayout _currentLayout = SelectedLayout.Simple;
     [ObservableProperty] private NumberFormat _numberResultFormat = NumberFormat.Decimal;
@@ -44,6 +49,18 @@
     [ObservableProperty] private bool _functionListVisible = true;
     [ObservableProperty] private bool _autoShowKeyboard;
     [ObservableProperty] private string _customFunctionsDir = string.Empty;
+
+    partial void OnCurrentLayoutChanged(SelectedLayout value)
+        => CurrentLayout = ValidOr(value, SelectedLayout.Simple);
+
+    partial void OnNumberResultFormatChanged(NumberFormat value)
+        => NumberResultFormat = ValidOr(value, NumberFormat.Decimal);
+
+    partial void OnExpressionEditLinesNumberChanged(int value)
+    {
+        if (value < 1)
+            ExpressionEditLinesNumber = 1;
+    }
 
     // Editing
     [ObservableProperty] private bool _escapeClearsInput = true;
@@ -71,6 +88,37 @@
     [ObservableProperty] private FormatTarget _historyValueFormat = FormatTarget.General;
     [ObservableProperty] private bool _showHexOrDecResultInHistory;
 
+    partial void OnCopyActionChanged(ResultAction value)
+        => CopyAction = ValidOr(value, ResultAction.Result);
+
+    partial void OnAutoCopyActionChanged(ResultAction value)
+        => AutoCopyAction = ValidOr(value, ResultAction.Result);
+
+    partial void OnAutoSelectActionChanged(ResultAction value)
+        => AutoSelectAction = ValidOr(value, ResultAction.Result);
+
+    partial void OnMemoryInsertActionChanged(MemoryAction value)
+        => MemoryInsertAction = ValidOr(value, MemoryAction.Value);
+
+    partial void OnMemoryCopyActionChanged(MemoryAction value)
+        => MemoryCopyAction = ValidOr(value, MemoryAction.Value);
+
+    partial void OnMemoryValueFormatChanged(FormatTarget value)
+        => MemoryValueFormat = ValidOr(value, FormatTarget.General);
+
+    partial void OnHistoryReuseActionChanged(ResultAction value)
+        => HistoryReuseAction = ValidOr(value, ResultAction.Expression);
+
+    partial void OnHistoryCopyActionChanged(ResultAction value)
+        => HistoryCopyAction = ValidOr(value, ResultAction.Result);
+
+    partial void OnHistoryValueFormatChanged(FormatTarget value)
+        => HistoryValueFormat = ValidOr(value, FormatTarget.General);
+
+    /// <summary>Returns value if it is a defined member of its enum, otherwise fallback.</summary>
+    private static T ValidOr<T>(T value, T fallback) where T : struct, Enum
+        => Enum.IsDefined(value) ? value : fallback;
+
     /// <summary>"light" or "dark", the theme part of theme-dependent asset names.</summary>
     public string GetCurrentThemeKind() => ThemeHelper.GetCurrentThemeKind();
 }
